The dot-matrix preview is only checked for the hardest layout: a caption too long for the report name's line, so the title takes two lines, over a two-line merged header. Nothing checks the ordinary case, a short caption on the same line as the report name. A fix that keeps the page length right for two-line titles could break one-line titles and no test would fail. Please cover the one-line title as well: the caption shows above the column headers, header lines match the row width, and the page is still 65 lines.

The existing test opens a viewed report, switches it to dot-matrix and sets a long `HeaderText`. It also turns the grid header into two fixed rows with "Sale" merged over Qty and Rate. It then reads the preview through `DotMatrixPreviewLines`. It finds the rule lines, the lines that start with five underscores, and makes two checks. First, every line between the first and second rule is as wide as the first row after the second rule. Second, the third rule sits at index 65, so the page is 65 lines with the footer's rule next.

The comment on the caption says why it was chosen: it is too long to share the line with the report name, so the title takes two lines. The page-length check is therefore only ever made when the title spends an extra line. The common case is a short caption beside the report name, where the title takes one line. It gets no check at all. If the layout code fixed the page length by adding or dropping a line in one title branch and not the other, the suite would still pass. The same goes for the caption being dropped when it fits on the name's line.

I want a second fact beside the first one, not a theory over captions. The two cases differ in more than the caption. The existing test also reshapes the header into two merged rows, and folding both into one parameterised test would tie the title case to the header case. A separate test leaves the grid as `OpenViewed` gives it. It sets a caption of "April 2026", which should easily fit beside the report name. It makes the same width and page-length checks, so beyond the added caption check the only differences are the length of the title and the untouched header.

Both tests need the rule indexes and the header-width check, and copying the `Enumerable.Range(...).Where(...)` line and the `Assert.All` block again would be the awkward part. So I give the partial class two small private helpers. `RuleLines` returns the indexes of the underscore lines. `AssertHeaderAsWideAsRows` takes the lines and those indexes and checks the header band against the first row below it. The existing test calls them in place of its inline code and checks exactly what it checks today: the same width source and the same band from `rules[0] + 1` up to `rules[1]`. `DotMatrixPreviewLines` keeps its signature, so the other tests in the class that join its result into a string are unaffected.

The new test adds one check of its own. The caption must appear in one of the lines before the first rule, since with a one-line title it is printed with the report name above the column headers. Limiting the search to `lines.Take(rules[0])` keeps a chance match in the data rows from passing it. I leave the exact position of the caption within the line unchecked, because centring or padding of the title is not what this test is about.

An example of what is pinned down. Under the long caption the title spends two lines, and today the third rule must still be at 65. Under "April 2026" the title spends one line, and the third rule must also be at 65, not 64 or 66. The header lines between the first two rules must each be as long as the first row under them, for example the width of a single-row header with the column captions. If the preview had fewer than three rules, `rules[2]` would throw and the test would fail. That is acceptable, since a missing footer rule is a failure anyway.

The new test needs nothing outside what the file already uses: `OpenViewed`, `TestHost.RunsHere`, `FormHarness.Close`, `Enumerable` and xunit's `Assert.Contains` with a predicate. It follows the existing pattern of closing the form in a `finally` block.

@@ -24,6 +24,17 @@
             return preview.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>The indexes of the preview's rule lines: round the column headers and above the footer.</summary>
+        private static int[] RuleLines(string[] lines) =>
+            Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("_____")).ToArray();
+
+        /// <summary>Checks that the header lines between the first two rules are as wide as the first row below them.</summary>
+        private static void AssertHeaderAsWideAsRows(string[] lines, int[] rules)
+        {
+            int width = lines[rules[1] + 1].Length;
+            Assert.All(lines.Skip(rules[0] + 1).Take(rules[1] - rules[0] - 1), l => Assert.Equal(width, l.Length));
+        }
+
         [Fact]
         public void DotMatrixPreviewKeepsThePageLengthAndTheColumnsUnderATwoLineTitleAndAMergedCaption()
         {
@@ -43,11 +54,36 @@
                 grid.MergedRanges.Add(grid.GetCellRange(0, grid.Cols["Qty"].Index, 0, grid.Cols["Rate"].Index));
 
                 string[] lines = DotMatrixPreviewLines(form);
-                int[] rules = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("_____")).ToArray();
+                int[] rules = RuleLines(lines);
                 // Header lines (captions cut to their columns go on below) are as wide as the rows.
-                int width = lines[rules[1] + 1].Length;
-                Assert.All(lines.Skip(rules[0] + 1).Take(rules[1] - rules[0] - 1), l => Assert.Equal(width, l.Length));
+                AssertHeaderAsWideAsRows(lines, rules);
                 // The page is 65 lines long, the footer's rule the next.
+                Assert.Equal(65, rules[2]);
+            }
+            finally
+            {
+                FormHarness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void DotMatrixPreviewKeepsThePageLengthAndTheColumnsUnderAOneLineTitle()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportBase form = OpenViewed();
+            try
+            {
+                form.IsDotMatrix = true;
+                // A caption short enough to share the line with the report name: the title takes one line.
+                form.HeaderText = "April 2026";
+
+                string[] lines = DotMatrixPreviewLines(form);
+                int[] rules = RuleLines(lines);
+                // The caption is printed with the title, above the column headers.
+                Assert.Contains(lines.Take(rules[0]), l => l.Contains("April 2026"));
+                // Header lines are as wide as the rows.
+                AssertHeaderAsWideAsRows(lines, rules);
+                // The page is 65 lines long whatever the title takes, the footer's rule the next.
                 Assert.Equal(65, rules[2]);
             }
             finally
